The indicator pictures on the self-employed income form can disagree with its figures. When both years have data, the last-year picture can be lit together with the current-year one if the checks run before the form is on screen. A last-year picture shown earlier can also stay lit after last year's value is gone. Two last-year pictures land on a neighbouring indicator's spot. After opening or any full refresh, each pair should show at most one picture, in its own place, with the current year winning and nothing lit when neither year has data.

The indicators on this form mostly come in pairs, and a pair is meant to behave like one lamp with two faces: current-year data shows one picture, and otherwise last-year data shows the other in the same spot. The full refresh is a sequence of 28 calls, and today that sequence is written out three times: in the main constructor, in CheckStatusAsTrade and in CallCheckStatus. In all three, each current-year check runs first and its partner second, because the partner acts only while the current-year picture is hidden.

The weak point is how the partner finds that out. CheckStatus170 asks `if (!pic17.Visible)`. In Windows Forms the Visible getter does not return what was last assigned to the control; it is true only when the control and all its parents are displayed. Inside the constructor the form has not been shown yet, so pic17.Visible reads false even one line after it has been set to true. The gate is then always open, and the partner behaves as if the current year were empty.

Take the 657B box ticked for both years while the constructor runs. CheckStatus17 shows pic17 and hides pic170. CheckStatus170 then reads pic17.Visible, gets false, sees chk_section657B_ly ticked and sets pic170.Visible to true. Both assignments are remembered, so both pictures are lit once the form appears, unless some later refresh happens to put it right. The other pairs follow the same pattern according to the comment in the constructor, so they should suffer in the same way.

The second weakness is staleness. The comment on CheckStatusAsTrade admits it: pictures are not cleared first, so a last-year picture shown earlier stays unless its current-year check hides it. Suppose pic170 is lit from last year's tick and the form then holds no tick for either year. CheckStatus17 only switches pic17 off, CheckStatus170 finds nothing to show and leaves pic170 as it was, and the lamp stays on with no data behind it. CallCheckStatus has the same gap, since it runs the same calls and clears nothing.

The third is placement. CheckStatus170 copies Top and Left from pic16, and the 160 check copies them from pic15, although each partner is supposed to sit on its own current-year picture. A last-year 657B tick therefore marks the row that belongs to indicator 16. This is part of the same complaint, a picture that tells the user something untrue, so I want it settled together with the other two.

The obvious repair would be to stop the partners from reading Visible and have each one test the current-year values itself. That means repeating every current-year condition inside its partner, and the two copies could drift apart. A stored flag per pair is another route, but it adds twelve pieces of state that must follow every single check. Moving the refresh to the moment the form is shown would help the constructor only; a refresh run while some parent panel is hidden would still misread, and stale pictures would remain.

There is a smaller way, because the current-year checks already hide their partner when they find data. If every picture is cleared first, then the last-year checks run, and the current-year checks run last, the right answer falls out without anyone needing a truthful Visible. After clearing, pic17.Visible reads false whether or not the form is displayed, so the partner's gate is open for an honest reason. Whatever the partner lights, CheckStatus17 switches off again if the current-year box is ticked. Assigning Visible works off screen; only reading it back is unreliable.

Going through the same example, both boxes ticked in the constructor: CheckStatusFalse hides everything, CheckStatus170 lights pic170 at pic17's position, and CheckStatus17 lights pic17 and hides pic170. One picture is left. With only last year's box ticked, pic170 is lit and stays lit, because CheckStatus17 merely hides pic17. With neither ticked, both stay off after the clear, including a pic170 that was lit before.

The order now matters in the opposite direction from before, which is a good reason to keep it in exactly one place. CheckStatusAsTrade is the natural owner, since it already is the refresh without layout. The constructor calls it in place of its own list, and CallCheckStatus calls it before it sizes the panels. The constructor's list had indicator 17 before 16, which its own comment says makes no difference to the outcome, so nothing is lost by sharing one order. Inside the method I group the calls as twelve last-year checks followed by sixteen current-year ones, which makes the rule easier to see than twelve swapped pairs.

As for callers, the details form builds this form with `new frmSelfEmployedIncome2009(this)`, the theme code calls CallCheckStatus, and another part of the class calls CheckStatusFalse, CheckStatusAsTrade and many of the single checks. All those names and signatures stay. A caller that already runs CheckStatusFalse before CheckStatusAsTrade just clears twice, which is harmless. What callers do notice is the intended difference: a full refresh no longer preserves a picture that has no data behind it.

The single checks keep their behaviour when called alone. A handler that runs only CheckStatus17 after the box is unticked hides pic17 and does not bring pic170 back; that happens at the next full refresh. I leave this as it is, because the need here is a trustworthy opening state and full refresh, and changing what each handler triggers is a separate decision. It also means the hide inside the current-year checks now carries weight, so I note that dependency on CheckStatus17.

One side effect to weigh is that pictures that end up lit are switched off and on again within a refresh. It all happens in one synchronous run on the UI thread, so at worst there is a short repaint. Running the refresh twice in a row gives the same result, because each run starts from the blank state. For the placement change I assume pic160 and pic170 share a container with pic16 and pic17, as copying Top and Left only makes sense then; that is worth a look in the designer.

Several comments become false and have to move with the code. The file header says each current-year check must run before its partner, the constructor comment says the same, and the summary of CheckStatusAsTrade promises not to clear. They should now describe the clear, the new order and the reason, namely that Visible cannot be trusted before the form is displayed. Without that reason someone could easily restore the old order as the more intuitive one.

A test should cover the four combinations of current-year and last-year data for a pair, with the values loaded before the form is shown and the pictures read only after it is shown, since reading earlier would return false for everything. It should then empty both years, call CallCheckStatus and expect both pictures off. Finally it should tick only last year's 657B box and expect pic170 at the Top and Left of pic17, and do the equivalent with a prior-loss amount of 100 in txt_priorloss_ly for pic160 and pic16.

@@ -3,10 +3,11 @@
  * status through RelateFunctions and BriteRel, load trade details and data for trade number 1
  * (plus previous-year data when enabled), and then refresh a set of indicator pictures. Most
  * indicators come in pairs. The current-year check shows its picture when any of its inputs holds
- * a positive amount, a long enough text or a ticked box; the last-year partner shows a second
- * picture in the same spot only if the first stayed hidden. Because of that dependency, each
- * current-year check must run before its partner, and CallCheckStatus repeats the checks before
- * stacking the body panels.
+ * a positive amount, a long enough text or a ticked box, and then hides its last-year partner. The
+ * partner check shows a second picture in the same spot from last year's values. Every full
+ * refresh goes through CheckStatusAsTrade, which clears all pictures, runs the last-year checks
+ * and then the current-year ones, so the current year wins whether or not the form is on screen.
+ * CallCheckStatus does that same refresh before stacking the body panels.
  */
 #region
 
@@ -115,38 +116,10 @@
             // Current-year data for trade 1 is loaded after the previous-year data and before the
             // status checks, because each check reads the text and checkbox values on the form.
             GetData(1);
-            // Each current-year check precedes its last-year partner (2 then 22, 3 then 33, and so
-            // on), because the partner acts only while the current-year picture is hidden. Here
-            // 17/170 run before 16/160, unlike in CheckStatusAsTrade and CallCheckStatus; neither
-            // pair reads the other's visibility, so the shown pictures come out the same.
-            CheckStatus1();
-            CheckStatus2();
-            CheckStatus22();
-            CheckStatus3();
-            CheckStatus33();
-            CheckStatus4();
-            CheckStatus5();
-            CheckStatus55();
-            CheckStatus6();
-            CheckStatus7();
-            CheckStatus77();
-            CheckStatus8();
-            CheckStatus88();
-            CheckStatus9();
-            CheckStatus99();
-            CheckStatus10();
-            CheckStatus110();
-            CheckStatus12();
-            CheckStatus122();
-            CheckStatus13();
-            CheckStatus133();
-            CheckStatus14();
-            CheckStatus15();
-            CheckStatus150();
-            CheckStatus17();
-            CheckStatus170();
-            CheckStatus16();
-            CheckStatus160();
+            // The form is not on screen yet, so Visible reads false here even for a picture that
+            // has just been switched on. CheckStatusAsTrade orders its checks so that the result
+            // does not depend on that.
+            CheckStatusAsTrade();
 
             // Second marital-status query: 0 calls SpouseDisabled, any other value calls
             // SpouseEnabled.
@@ -176,7 +149,8 @@
         /// <summary>
         /// Hides all 28 indicator pictures at once. No check hides a last-year picture when neither
         /// year has data, so this is the way to clear every indicator regardless of its earlier
-        /// state.
+        /// state. CheckStatusAsTrade starts with it, so that every full refresh begins from a
+        /// blank set.
         /// </summary>
         public void CheckStatusFalse()
         {
@@ -211,40 +185,49 @@
         }
 
         /// <summary>
-        /// Re-runs every indicator check in the same pairwise order as CallCheckStatus but leaves
-        /// the panel layout alone. It does not clear pictures first, so a last-year picture shown
-        /// earlier stays shown unless its current-year check hides it.
+        /// Rebuilds all indicator pictures from the values on the form and leaves the panel layout
+        /// alone. The outcome depends only on those values, not on pictures shown earlier and not
+        /// on whether the form is on screen.
         /// </summary>
         public void CheckStatusAsTrade()
         {
+            // Clearing first removes last-year pictures that no longer have data behind them, and
+            // makes sure each last-year check below finds its current-year picture hidden.
+            CheckStatusFalse();
+
+            // Last-year checks: each one lights its picture whenever last year has data.
+            CheckStatus22();
+            CheckStatus33();
+            CheckStatus55();
+            CheckStatus77();
+            CheckStatus88();
+            CheckStatus99();
+            CheckStatus110();
+            CheckStatus122();
+            CheckStatus133();
+            CheckStatus150();
+            CheckStatus160();
+            CheckStatus170();
+
+            // Current-year checks must come last: one that finds data shows its own picture and
+            // hides the last-year partner. The opposite order would have to read Visible back,
+            // which is false for every picture while the form or a parent panel is not displayed.
             CheckStatus1();
             CheckStatus2();
-            CheckStatus22();
             CheckStatus3();
-            CheckStatus33();
             CheckStatus4();
             CheckStatus5();
-            CheckStatus55();
             CheckStatus6();
             CheckStatus7();
-            CheckStatus77();
             CheckStatus8();
-            CheckStatus88();
             CheckStatus9();
-            CheckStatus99();
             CheckStatus10();
-            CheckStatus110();
             CheckStatus12();
-            CheckStatus122();
             CheckStatus13();
-            CheckStatus133();
             CheckStatus14();
             CheckStatus15();
-            CheckStatus150();
             CheckStatus16();
-            CheckStatus160();
             CheckStatus17();
-            CheckStatus170();
         }
 
         /// <summary>
@@ -721,15 +704,16 @@
                     || SetDoubleValue(txt_priorloss_ly.Text.Trim()) > 0)
                 {
                     pic160.Visible = true;
-                    pic160.Top = pic15.Top;
-                    pic160.Left = pic15.Left;
+                    pic160.Top = pic16.Top;
+                    pic160.Left = pic16.Left;
                 }
             }
         }
 
         /// <summary>
         /// Driven only by the current-year 657B box, which also feeds CheckStatus3; ticking it
-        /// shows pic17 and hides pic170.
+        /// shows pic17 and hides pic170. CheckStatusAsTrade relies on that hiding, as it runs this
+        /// check after CheckStatus170.
         /// </summary>
         private void CheckStatus17()
         {
@@ -744,6 +728,9 @@
             }
         }
 
+        /// <summary>
+        /// While pic17 is hidden, a ticked last-year 657B box shows pic170 at pic17's position.
+        /// </summary>
         private void CheckStatus170()
         {
             if (!pic17.Visible)
@@ -751,45 +738,19 @@
                 if (chk_section657B_ly.Checked)
                 {
                     pic170.Visible = true;
-                    pic170.Top = pic16.Top;
-                    pic170.Left = pic16.Left;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs every check in pairwise order, then re-stacks the body panels.
+                    pic170.Top = pic17.Top;
+                    pic170.Left = pic17.Left;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every indicator picture through CheckStatusAsTrade, then re-stacks the body
+        /// panels.
         /// </summary>
         public void CallCheckStatus()
         {
-            CheckStatus1();
-            CheckStatus2();
-            CheckStatus22();
-            CheckStatus3();
-            CheckStatus33();
-            CheckStatus4();
-            CheckStatus5();
-            CheckStatus55();
-            CheckStatus6();
-            CheckStatus7();
-            CheckStatus77();
-            CheckStatus8();
-            CheckStatus88();
-            CheckStatus9();
-            CheckStatus99();
-            CheckStatus10();
-            CheckStatus110();
-            CheckStatus12();
-            CheckStatus122();
-            CheckStatus13();
-            CheckStatus133();
-            CheckStatus14();
-            CheckStatus15();
-            CheckStatus150();
-            CheckStatus16();
-            CheckStatus160();
-            CheckStatus17();
-            CheckStatus170();
+            CheckStatusAsTrade();
             // The layout steps depend on their order. The browse panel is pinned at top 18, the
             // link panel is placed 5 below it, and the body is sized to end 5 below the link panel
             // and 15 wider than the browse panel. For a browse panel 400 high and a link panel 30
